Organization records accept INN, KPP and OGRN exactly as typed or imported, spaces included. An INN entered as "7701 234 567" therefore counts as different from "7701234567", and the rule that no two organizations may share an INN and KPP pair lets the same organization in twice. Captions and reports then show the number with its spaces.

Whitespace anywhere in a newly entered or imported INN, KPP or OGRN should be dropped, so that the duplicate check compares the numbers themselves. Missing and empty values should stay as they are, and merely opening an existing record must not alter it.

The setters for INN, KPP and OGRN hand whatever they receive straight to SetPropertyValue, so the stored text is exactly the text that was typed or imported. The save rule KatOrg_Rule_01 is declared over "INN, KPP" and works on those stored values. It has no notion that a space inside a registration number means nothing. The weakness is therefore not in the rule but in what the rule is given to compare.

Take an organization already saved with INN "7701234567" and KPP "770101001", and a second one entered with INN "7701 234 567" and the same KPP. Under the present setter the second record holds the spaced string, the two pairs differ, and the rule has no reason to object. With the cleaning in place the second record holds "7701234567" as soon as the property is assigned, the pairs are equal, and the save is refused as a duplicate. A KPP pasted with a space in front, " 770101001", behaves the same way: kept as is today, reduced to "770101001" afterwards.

I want the cleaning in the setters rather than in the rule. The rule takes a list of property names, so making it ignore spaces would mean a hand-written criterion or a second, derived property, and the spaced value would still end up in the caption, which is built from INN and Name. The setters are also the one point that every writer passes through. The import controller assigns INN, KPP and OGRN from XML attributes through these same properties, so it benefits without any change of its own.

Trimming the ends alone would not be enough. Numbers like these are often copied in groups of digits, and the gap sits in the middle. Some databases probably ignore trailing spaces when comparing strings anyway, so inner and leading whitespace are the cases that matter most. I drop every character for which char.IsWhiteSpace is true, which includes the non-breaking space that comes along from documents and web pages. I do not touch hyphens, letters or length, because judging whether a number is well formed is a separate question.

XPO also goes through property setters when it fills an object from storage. If the cleaning ran then, an old record with a spaced INN would show a value in memory that differs from the one in the database, although nobody changed it. So the helper returns the value untouched while IsLoading is true. The cost is that records already stored with spaces keep them until someone enters the number again, and until then a clean new record can still slip past such an old one. Repairing existing data belongs in a deliberate database update, not in a side effect of reading.

Null and the empty string need care. The import controller supplies "" when an attribute is absent, while a record created by hand probably holds null in a field nobody filled. I return both unchanged, so code that reads these properties, such as the costing report that copies INN, sees the same kind of emptiness as before. A value made only of spaces becomes "", which is the honest reading of such input. I do not fold null and "" into one another here, since that would change what readers receive for reasons unrelated to whitespace.

Callers will notice one thing: a value read back after assignment may be shorter than the one assigned. For the report that is an improvement. The import controller probably looks for an existing organization before it creates one, and if it does so with the raw attribute text, a spaced number would miss the cleaned record and then fail the uniqueness rule on save. That lookup still has to be checked.

A test should assign "7701 234 567" to INN and expect "7701234567", do the same for KPP and OGRN with leading and non-breaking spaces, and confirm that null stays null and "" stays "". It should also validate two records whose pairs differ only in spacing and expect KatOrg_Rule_01 to fail. Finally, it should load a row stored with a spaced INN and confirm that the value arrives unchanged and the object is not marked as modified.

@@ -30,6 +30,8 @@
     [ObjectCaptionFormat("{0:INN}, {0:Name}")]
     [UAExportKind("Справочник")]
     [UAImportPriority(GlobalConstant.KatOrg_ImportPriority)]
+    // The rule compares the values as they are held, so the INN and KPP setters drop whitespace;
+    // otherwise the same pair typed with and without spaces would pass as two organizations.
     [RuleCombinationOfPropertiesIsUnique("KatOrg_Rule_01", DefaultContexts.Save, "INN, KPP")]
     [RuleIsReferenced("DelRule_KatOrg_Decision", DefaultContexts.Delete, typeof(Decision), "KatOrg", CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction, InvertResult = true, MessageTemplateMustBeReferenced = "{TargetObject} не может быть удален. Используется в других объектах.")]
     [RuleIsReferenced("DelRule_KatOrg_Order", DefaultContexts.Delete, typeof(Order), "KatOrg", CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction, InvertResult = true, MessageTemplateMustBeReferenced = "{TargetObject} не может быть удален. Используется в других объектах.")]
@@ -59,12 +61,16 @@
         }
 
         private string inn;
+        /// <summary>
+        /// Held without whitespace, as are KPP and OGRN, so the value read back may be shorter
+        /// than the one assigned.
+        /// </summary>
         [XafDisplayName("ИНН")]
         [DetailViewLayout(LayoutColumnPosition.Right)]
         public string INN
         {
             get { return inn; }
-            set { SetPropertyValue("INN", ref inn, value); }
+            set { SetPropertyValue("INN", ref inn, RemoveWhiteSpace(value)); }
         }
 
         private string kpp;
@@ -73,7 +79,7 @@
         public string KPP
         {
             get { return kpp; }
-            set { SetPropertyValue("KPP", ref kpp, value); }
+            set { SetPropertyValue("KPP", ref kpp, RemoveWhiteSpace(value)); }
         }
 
         private string ogrn;
@@ -82,7 +88,31 @@
         public string OGRN
         {
             get { return ogrn; }
-            set { SetPropertyValue("OGRN", ref ogrn, value); }
+            set { SetPropertyValue("OGRN", ref ogrn, RemoveWhiteSpace(value)); }
+        }
+
+        /// <summary>
+        /// Drops all whitespace from a registration number, including non-breaking spaces and gaps
+        /// between groups of digits. Null and empty values are returned as they are.
+        /// </summary>
+        private string RemoveWhiteSpace(string value)
+        {
+            // XPO calls the setters while loading too; a stored value must arrive unchanged, so
+            // that reading a record never alters it.
+            if (IsLoading || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleaned = new System.Text.StringBuilder(value.Length);
+            foreach (char symbol in value)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    cleaned.Append(symbol);
+                }
+            }
+            return cleaned.ToString();
         }
 
         /// <summary>
